Followers chase the player however far away they are horizontally, because only the height difference decides whether they follow. In a wide room, slow ones trail across the whole level. Level designers need an optional horizontal limit per follower. A follower whose player gets beyond it should stop by itself without halting the others, and should resume once the player is clearly back in range, without flickering at the edge. The jump that passes down the line must skip followers stopped this way and still reach the rest. With no limit set, everything should behave as it does today.

CheckDistance already measures both gaps to the player, but it only acts on one. It computes xDis and then leaves it unused, and the comment beside yDis says outright that only the vertical gap decides the state. The idle case tests yDis <= _followY and nothing else. Horizontal distance therefore has no say, and a follower on the player's level keeps chasing however far behind it falls.

The obvious start is a second threshold beside _followY, set in the inspector like the rest of the follow settings. I call it _followX and give it a default of zero, meaning unlimited. Zero matters because followers already placed in scenes have no saved value for the new field and take the initializer, so none of them should start stopping after an update. I treat negative values as unlimited too, since a negative distance limit has no useful meaning.

It is tempting to add xDis > _followX to the condition that already sends followers to IDLE. That would be wrong, because that branch broadcasts: it loops over the list and switches every entry. Sharing a height is a reasonable thing for the group to lose together, but horizontal gaps differ from one follower to the next. A single straggler would halt everyone, and those still near the player would pass their own idle check and start again. So the horizontal case gets its own branch, which switches only the follower concerned. The vertical check stays first, so a follower that leaves both ranges in the same step still stops the group as it does now.

A single cut-off also flickers. If the player hovers around the limit, the follower would change state again and again, and each entry into following probably picks a fresh destination. I therefore keep a flag, _leftBehind, and use a tighter limit while it is set: _followX times _resumeRatio, which defaults to 0.8. I prefer a ratio to a fixed margin, because a margin larger than the range would give a negative limit that no distance can satisfy. The inspector slider runs from 0.1 to 1, so the resume distance stays positive whenever the range is on.

Take a player at x 10 and a follower at x 5.5, both at the same height. Today yDis is 0, which is within 1.28, so the follower keeps going despite a gap of 4.5. With _followX at 4, the gap exceeds the limit, the flag goes up and this follower idles. If the player comes back to x 9, the gap is 3.5, still above the resume limit of 3.2, so it stays put. At x 8.5 the gap is 3.0, the flag clears and following starts again. With _followX at zero, the same positions give exactly the present result.

The jump chain needs as much care as the distance check. JumpFixUpdate arms the entry right after the current one once its own jump is due, and the level control starts the chain by calling PrepareJump on the first entry of Followers. Until now an idle follower in the middle of a moving group is not the normal case, as the vertical exit idles them all. With a per-follower stop it becomes routine, and an idle follower probably does not advance its timer. The chain would die at it, and the jump armed there could go off late, when it resumes.

So PrepareJump checks the flag first. A follower that is left behind does not arm itself and hands the request to the next entry, which does the same check in turn. The walk goes strictly forward and ends at the last entry, so it cannot loop. Putting the check here, and not in the code that passes the jump on, also covers the first follower: the level control keeps calling the same method on entry zero, and the jump still reaches whoever is in range.

There is one more way to lose a jump. A follower can be armed and part way through its wait when it falls behind. Going idle clears _jumpTimer, which is right for the follower itself but would drop the request for everyone after it. The new branch therefore hands a pending jump on before it switches state. The handover code is now needed in three places, so I move the existing bounds check and call into a small PassJump method, and JumpFixUpdate uses it as well.

With three followers and an interval of 0.3, today the second jumps about 0.3 s after the first and the third about 0.3 s after that. If the second is left behind, the first jumps, the request goes straight through the second, and the third jumps about 0.3 s after the first. I think skipping without an extra wait is right, since a pause for a follower standing far away would look like a hitch in the line.

The flag must not depend on state. I refresh it at the top of CheckDistance, before the switch, so idle and following instances both keep it current. A follower that starts out beyond the range is marked on its first check and never sets off, while one that starts between the resume limit and the full limit follows at once, because it has not been left behind yet.

One configuration trap remains. Followers aim at a spot up to _xMaxInterval away from the player, 0.72 by default, so a range smaller than that could stop one on the way to its own resting place. I state this in the tooltip and do not clamp the value, because silently raising a designer's number would be more confusing. Several comments also stop being true and need correcting: the one about the vertical gap, the one on the list index, the timer description and the file header.

Tests should pin down that a range of zero never stops a follower on horizontal distance, that a gap of exactly _followX still counts as inside, and that a stopped follower resumes at the smaller limit and not before. They should also check that one straggler leaves the others following, that leaving the vertical band still idles the whole group, and that a jump request gets past a left-behind follower whether it sits first, sits in the middle or drops out while already armed. If the last follower is the one left behind, the request should simply end there.

@@ -4,7 +4,8 @@
  * to a shared static list in Awake, and its index in that list lets a jump pass from one follower
  * to the next. FixedUpdate runs blinking every step, then dispatches on the two-state machine. In
  * FOLLOW it turns toward the target, steps, rechecks the vertical gap and advances the jump chain,
- * in that order. Leaving the band switches every listed follower to IDLE at once.
+ * in that order. Leaving the band switches every listed follower to IDLE at once, while leaving the
+ * optional horizontal range idles only that follower, and the jump chain skips it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     [Header("跟随配置")]
     [Tooltip("Y差值在这个范围内开始跟随")]
     [SerializeField] float _followY = 1.28f;
+    [Tooltip("X差值超过该值时该物体单独停止跟随, 0表示不限制, 启用时应大于X间隔")]
+    [SerializeField] float _followX = 0.0f;
+    [Tooltip("掉队后X差值回到_followX的该比例以内才重新跟随")]
+    [Range(0.1f, 1.0f)]
+    [SerializeField] float _resumeRatio = 0.8f;
     [Tooltip("X间隔")]
     [SerializeField] float _xMaxInterval = 0.72f;
     [Tooltip("跳跃间隔")]
@@ -59,8 +65,12 @@
     float _xDestOffset;                         // x方向目标偏移
     float _speed;                               // 运动速度
     /// <summary>
-    /// Zero means no jump is pending; PrepareJump makes it positive, and JumpFixUpdate then counts
-    /// it up to _jumpInterval.
+    /// True while the player is beyond the horizontal range; always false when _followX is zero.
+    /// </summary>
+    bool _leftBehind;                           // 是否掉队
+    /// <summary>
+    /// Zero means no jump is pending; PrepareJump makes it positive unless this follower is left
+    /// behind, and JumpFixUpdate then counts it up to _jumpInterval.
     /// </summary>
     float _jumpTimer;                           // 下一次跳跃时间计时器
     float _moveTimer;                           // 下一次运动时间计时器
@@ -101,7 +111,7 @@
             Followers = new List<Follower>();
         }
         Followers.Add(this);
-        // Index at registration; JumpFixUpdate calls PrepareJump on the list entry right after it.
+        // Index at registration; PassJump calls PrepareJump on the list entry right after it.
         _followerNum = Followers.Count - 1;
 
         _collider = GetComponent<Collider2D>();
@@ -153,16 +163,13 @@
         // Only a positive timer means a jump was requested. Once it reaches _jumpInterval this
         // follower jumps and arms the next one, e.g. with 0.3 follower 1 jumps about 0.3 s after
         // follower 0 and follower 2 about 0.3 s after that; the last in the list passes nothing
-        // on.
+        // on. Followers left behind by the player are skipped without an extra wait.
         if (_jumpTimer > 0.0f)
         {
             if (_jumpTimer >= _jumpInterval)
             {
                 Jump();
-                if (_followerNum < Followers.Count - 1)
-                {
-                    Followers[_followerNum + 1].PrepareJump();
-                }
+                PassJump();
                 _jumpTimer = 0.0f;
             }
             else
@@ -175,19 +182,21 @@
     /// <summary>
     /// 检测与角色的距离
     /// 待机时满足条件则切换为跟随，跟随时不满足条件则广播所有物体切换为待机
+    /// 仅X差值超出范围时，只有自身切换为待机
     /// </summary>
     void CheckDistance()
     {
         Vector2 playerPos = Prisoner_LvRoom.instance.transform.position;
         float xDis = Mathf.Abs(playerPos.x - transform.position.x);
-        // Only the vertical gap decides the state; the band is _followY on either side, e.g. 1.28
-        // above or below the player.
+        // The vertical band is _followY on either side, e.g. 1.28 above or below the player. The
+        // horizontal gap only counts when _followX is set.
         float yDis = Mathf.Abs(playerPos.y - transform.position.y);
+        UpdateLeftBehind(xDis);
 
         switch (_followerState)
         {
             case FollowerState.IDLE:
-                if (yDis <= _followY)   // yDis在未达到指定值时进行跟随
+                if (yDis <= _followY && !_leftBehind)   // yDis在未达到指定值且没有掉队时进行跟随
                 {
                     for (int i = 0; i < Followers.Count; i++)
                     {
@@ -204,8 +213,35 @@
                         Followers[i].SwitchState(FollowerState.IDLE);
                     }
                 }
+                else if (_leftBehind)
+                {
+                    // Only this follower stops. A pending jump is handed on first, because going
+                    // idle clears _jumpTimer and the chain would end here.
+                    if (_jumpTimer > 0.0f)
+                    {
+                        PassJump();
+                    }
+                    SwitchState(FollowerState.IDLE);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 根据X差值更新是否掉队
+    /// </summary>
+    /// <param name="xDis">与角色的X差值</param>
+    void UpdateLeftBehind(float xDis)
+    {
+        if (_followX <= 0.0f)
+        {
+            _leftBehind = false;
+            return;
+        }
+        // The limit is tighter once left behind, so a gap hovering around _followX does not toggle
+        // the state every step.
+        float limit = _leftBehind ? _followX * _resumeRatio : _followX;
+        _leftBehind = xDis > limit;
     }
 
     /// <summary>
@@ -347,8 +383,25 @@
     /// </summary>
     public void PrepareJump()
     {
+        // A follower left behind stands still, so the request goes straight to the next one.
+        if (_leftBehind)
+        {
+            PassJump();
+            return;
+        }
         // Adds one step so _jumpTimer becomes positive, which arms JumpFixUpdate on this follower.
         _jumpTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 将跳跃传递给下一个物体，最后一个物体不再传递
+    /// </summary>
+    void PassJump()
+    {
+        if (_followerNum < Followers.Count - 1)
+        {
+            Followers[_followerNum + 1].PrepareJump();
+        }
     }
 
     /// <summary>
